Every run of the FTP download job writes into the same local folder. With overwriting on, the copy fetched by the previous run is replaced; with it off, there is no way to ask for a fresh complete copy. People who want to keep what the server held at each run need an option to put each run's download in its own subfolder, named from the run's start time in a format they can choose. It should be off by default and appear in the job's configuration view. Subscribers should be able to find out which folder the latest run used. A format that gives an unusable folder name should fail the run before the server is contacted.

The job repeats, but its destination does not. ExecuteJob hands JobData_DownloadAtLocalFolderPath directly to DownloadDirectoriesAndFiles, and the only other choice a user has over local files is JobData_OverWriteExistingFiles_Download. Nothing in that call depends on which run is taking place, so every run lands on top of the one before it.

That leaves two choices, and neither keeps history. With the overwrite flag true, a file that changed on the server presumably replaces the earlier local copy. With it false, the existing local file probably stays and the newer content is not stored. For a job that repeats on a schedule, wanting one complete copy per run is a natural request, and today it can only be met by changing the local path between runs.

I want the destination to be worked out once per run. When the new option is off, the result is exactly JobData_DownloadAtLocalFolderPath, so existing jobs pass the same argument as now. When it is on, the result is that folder combined with a name formatted from the run's start time. The flag defaults to false, because silently moving downloads into subfolders would break anyone who reads files from the fixed path.

A concrete case makes the difference clear. Take a local folder of D:\Mirror and a run that starts on 20 May 2024 at 14:30:00. The present code passes D:\Mirror, and a run an hour later passes D:\Mirror again. With the option on and the default format yyyy-MM-dd_HH-mm-ss, the first run passes D:\Mirror\2024-05-20_14-30-00 and the second D:\Mirror\2024-05-20_15-30-00. With the option off, both still pass D:\Mirror.

I make the format a setting rather than fixing it, because the right granularity depends on the interval. Someone who downloads every few minutes may prefer one folder per day, and yyyy-MM-dd gives that: runs at 08:00 and 20:00 on the same date both resolve to D:\Mirror\2024-05-20. In that case the second run meets the first run's files, and the overwrite flag, which is still passed along unchanged, decides what happens to them. That is a sensible meaning for a shared folder, so I don't add a numeric suffix to force uniqueness.

The alternative the code suggests is to rewrite JobData_DownloadAtLocalFolderPath at the start of each run. I reject it because the field is the user's setting, and the configuration view copies it into LocalPath. After one run the view would show a dated path, and the next run would nest another dated folder inside it. Keeping the computed path in a local variable leaves the configured value as the stable base.

Subscribers still need to know where the files went, since a folder name built from a time can't be guessed reliably afterwards. I therefore keep the chosen path in a read-only property, LastDownloadFolderPath. It is cleared to null at the start of a run and filled once the folder has been chosen, so a run that fails to choose one does not leave the previous run's path looking current. With the option off it simply holds the local folder, so a subscriber can read it in either mode.

The start time has to be captured once. The log currently writes "Starting: " followed by DateTime.Now at that moment; if the folder name took its own reading, the two could differ by a second, and someone matching a log entry to a folder would be confused. I read the clock into runStartedAt and use it for both. The log text keeps its form, because it still calls ToString() on the same kind of value.

Formatting needs the invariant culture. A bare ToString with a format uses the calendar of the current culture, so under a Thai culture the year part of 2024 would come out as 2567. Folder names should sort and read the same whichever account the job runs under. The log line keeps its culture-dependent form, since that is meant for reading and I have no reason to alter it.

A user-chosen format can produce something that isn't a folder name. HH:mm gives 14:30, and on Windows the colon isn't allowed. A null or empty format falls back to the general date pattern, which in the invariant culture contains slashes, so it is caught by the same check against Path.GetInvalidFileNameChars. A name made only of dots contains no forbidden character but refers to the current or parent folder, so I reject that separately. I throw an ApplicationException that quotes the format and the resulting name, which is more useful than a path error from deeper down.

Where that check runs matters as much as what it checks. I resolve the folder right after the "Starting" line, before RootURI is assigned and the client is built, so a bad format costs no connection. ExecuteJob runs inside a try, and its handlers probably report an ApplicationException as a job error in the usual way; that should be confirmed by a test. A format that DateTime itself refuses, such as a lone percent sign, throws a FormatException at the same early point.

Creating the folder belongs later, between the listing and the download. If the listing throws, no empty folder is left behind to look like a run that found nothing. I create it explicitly because I can't rely on DownloadDirectoriesAndFiles to create its target, and Directory.CreateDirectory does nothing when the folder already exists, which covers the one-per-day case. If the listing instead reports its trouble through ErrorOccurred and returns, an empty folder can still remain; I accept that, since the error is still raised through the handler attached just above. I also log the folder, but only when the option is on, so the log of an existing job does not change.

There are two smaller things to keep right. PrilaTix.FTP supplies the ErrorEventArgs used when the error handler is attached, and System.IO has a class of the same name, so importing System.IO would make the name ambiguous; I qualify Path and Directory in full instead. The configuration view also needs the flag and the format beside OverWriteExistingFiles, with the same attributes, or a user could not see why files arrive in a subfolder. Whatever code loads and saves these settings will probably need to set the two new fields as well, and that has to be checked separately.

Tests should pin the default first: with the option off, the path passed on is the configured folder and the log has no extra line. With it on, a fixed start time should give the expected subfolder, including under a culture with a different calendar, and two runs under a date-only format should share a folder. HH:mm on Windows, an empty format and a format of two dots should each fail without contacting a server and leave LastDownloadFolderPath null. Finally, the configured local path should read the same after several runs as it did before the first.

@@ -1,7 +1,9 @@
 /*
  * Runs an FTP download on a timer. StartJob creates a CTimerJob whose elapsed event calls
  * ExecuteJob, which builds an FTPClientManager from the connection settings, lists the remote
- * entries and downloads them into the local folder. Results come back through the client's events:
+ * entries and downloads them into the local folder, or into a subfolder of it named after the
+ * run's start time when JobData_DownloadIntoRunFolder is on. Results come back through the
+ * client's events:
  * ErrorOccurred raises JobExecutionError and raises the error counter, and
  * AllFilesDownloadCompleted raises JobCompleted with success taken from that counter. JobStatus
  * and TimerIntervalInSeconds pass through to the current timer, so they read Idle and 0 until
@@ -53,10 +55,28 @@
         //Required FTP Settings
         public string JobData_DownloadAtLocalFolderPath = "";
         /// <summary>
-        /// This flag and the local folder path are passed straight to DownloadDirectoriesAndFiles
-        /// on each run.
+        /// This flag is passed straight to DownloadDirectoriesAndFiles on each run. The local
+        /// folder path is passed as it is too, unless JobData_DownloadIntoRunFolder is on.
         /// </summary>
         public bool JobData_OverWriteExistingFiles_Download = false;
+        /// <summary>
+        /// When true, each run downloads into a subfolder of the local folder, so the files of
+        /// earlier runs are kept. The subfolder is named after the start time of the run.
+        /// </summary>
+        public bool JobData_DownloadIntoRunFolder = false;
+        /// <summary>
+        /// DateTime format that gives the subfolder its name. Runs that format to the same name
+        /// share a folder, so yyyy-MM-dd keeps one folder per day. Put fixed text in single
+        /// quotes, as in 'daily_'yyyyMMdd.
+        /// </summary>
+        public string JobData_RunFolderNameFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        string _lastDownloadFolderPath = null;
+        /// <summary>
+        /// The folder chosen for the latest run, for subscribers that need to find its files. It is
+        /// null before the first run, and after a run that failed before its folder was chosen.
+        /// </summary>
+        public string LastDownloadFolderPath { get { return _lastDownloadFolderPath; } }
 
         
         /// <summary>
@@ -91,6 +111,8 @@
                     objJobConfigDataView.FTPPath = this.ConnectionSettings.URI.OriginalString;
                     objJobConfigDataView.LocalPath = this.JobData_DownloadAtLocalFolderPath;
                     objJobConfigDataView.OverWriteExistingFiles = this.JobData_OverWriteExistingFiles_Download;
+                    objJobConfigDataView.DownloadIntoRunFolder = this.JobData_DownloadIntoRunFolder;
+                    objJobConfigDataView.RunFolderNameFormat = this.JobData_RunFolderNameFormat;
                     objJobConfigDataView.PassiveMode = this.ConnectionSettings.PassiveMode;
                     objJobConfigDataView.UserName = this.ConnectionSettings.UserName;
                     // Values of 1000 or more are divided by 1000, so 30000 becomes 30. Smaller
@@ -128,6 +150,16 @@
             [ReadOnly(false)]
             public bool OverWriteExistingFiles { get; set; }
 
+            [Category("Settings")]
+            [Description("Download each run into its own subfolder of the local folder")]
+            [ReadOnly(false)]
+            public bool DownloadIntoRunFolder { get; set; }
+
+            [Category("Settings")]
+            [Description("Date and time format used to name the subfolder of each run")]
+            [ReadOnly(false)]
+            public string RunFolderNameFormat { get; set; }
+
             [Category("Connection Settings")]
             [Description("Annonymous Login?")]
             [ReadOnly(false)]
@@ -237,6 +269,27 @@
         #endregion
 
         #region FTPDownloadCommands
+        /// <summary>
+        /// Returns the local folder itself, or the subfolder for a run started at the given time
+        /// when JobData_DownloadIntoRunFolder is on. It creates nothing on disk, and throws when
+        /// the format does not give a usable folder name.
+        /// </summary>
+        string GetDownloadFolderForRun(DateTime runStartedAt)
+        {
+            if (JobData_DownloadIntoRunFolder == false)
+                return this.JobData_DownloadAtLocalFolderPath;
+
+            // The invariant culture keeps the names the same whatever calendar the account uses.
+            string folderName = runStartedAt.ToString(JobData_RunFolderNameFormat, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            // System.IO is written out in full here, because importing it would make
+            // ErrorEventArgs ambiguous. A name made only of dots would point at the local folder
+            // or its parent. A null or empty format gives a date with slashes, which is refused
+            // as well.
+            if (folderName.Trim('.').Length == 0 || folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ApplicationException("The run folder name format '" + JobData_RunFolderNameFormat + "' gives '" + folderName + "', which is not a valid folder name.");
+
+            return System.IO.Path.Combine(this.JobData_DownloadAtLocalFolderPath, folderName);
+        }
         void ExecuteJob()
         {
             try
@@ -245,7 +298,14 @@
                 // catch blocks below.
                 this.JobStatus = JobStatus.Working;
                 TotalErrorOccuredDuringExecution = 0;
-                ExecutionLog.AppendLine("Starting: " + DateTime.Now.ToString());
+                _lastDownloadFolderPath = null;
+                // One reading of the clock serves the log and the folder name, so they match.
+                DateTime runStartedAt = DateTime.Now;
+                ExecutionLog.AppendLine("Starting: " + runStartedAt.ToString());
+                // Chosen before the client is built, so a bad name format fails the run without
+                // contacting the server.
+                string downloadFolderPath = GetDownloadFolderForRun(runStartedAt);
+                _lastDownloadFolderPath = downloadFolderPath;
 
                 ConnectionSettings.RootURI = ConnectionSettings.URI;
                 // A new client is created for every run. The field is replaced so that StopJob
@@ -262,9 +322,16 @@
                 ftpClientManager.ErrorOccurred += new EventHandler<ErrorEventArgs>(ftpClientManager_ErrorOccurred);
                 ftpClientManager.AllFilesDownloadCompleted += new EventHandler(ftpClientManager_AllFilesDownloadCompleted);
                 // The listing passes the same MetaGeneratorMode value set above, and its result
-                // feeds straight into the download call.
+                // is handed unchanged to the download call.
                 List<FTPFileSystem> colFilesDirsToListing = ftpClientManager.GetSubDirectoriesAndFiles(Guid.Empty, ftpClientManager.MetaGeneratorMode, false);
-                ftpClientManager.DownloadDirectoriesAndFiles(colFilesDirsToListing, this.JobData_DownloadAtLocalFolderPath, JobData_OverWriteExistingFiles_Download, false);
+                if (JobData_DownloadIntoRunFolder)
+                {
+                    // Created only after the listing, so a listing that throws leaves no empty
+                    // folder behind. An existing folder is used as it is.
+                    System.IO.Directory.CreateDirectory(downloadFolderPath);
+                    ExecutionLog.AppendLine("Download folder: " + downloadFolderPath);
+                }
+                ftpClientManager.DownloadDirectoriesAndFiles(colFilesDirsToListing, downloadFolderPath, JobData_OverWriteExistingFiles_Download, false);
                 // The flag is set before posting, so the post is not repeated even if it throws.
                 // In that case the outer catch reports a job error.
                 if (ReportManager.UsageDataPosted == false) //Log Usage count
